The production-blobs test only checks which packages get listed. It never checks that a package's dynamic deployment configuration reaches the catalog, or that running the update a second time with changed content refreshes the catalog copy without listing any package twice. Both behaviours should be covered.

The test writes three start details into the Production blobs key, with two of them identical. It calls CommonAdminFunctions.UpdateDeploymentConfigurationFiles once and then asserts that the listed package ids are exactly firstId followed by secondId. The method's name says it updates deployment configuration files, but no such file sits beside either package. As a result, that side of the work is never exercised here. It is covered only through the pipe request in the other test.

I want to reuse what the file already has rather than build new helpers. DeploymentConfiguration(marker) builds a configuration body that carries a marker. CatalogCopy(packageId, versionId) gives the catalog location. The convention is a file named after the package plus _DeploymentConfig.xml, placed beside the .appv file. So I write First_DeploymentConfig.xml next to First with the marker "production" and leave Second without one. After the first pass, the catalog copy for firstId and versionId must contain "production". I then rewrite the file with "refreshed", run UpdateDeploymentConfigurationFiles again on the same runspace, and check two things. The catalog copy must now contain "refreshed". The listing must still be exactly { firstId, secondId }, which shows that the repeated blob values and the second pass do not add duplicates.

Today, with the blobs 1 and 2 set to First's details and 3 to Second's, one pass lists [firstId, secondId] and nothing else is checked. With the new lines, the same input also requires "production" in the First catalog copy. A second pass after the content change must produce "refreshed" there while the listing stays [firstId, secondId]. The runspace is passed by ref, so it is declared as a local that both calls can share.

The catalog copy lies outside the state folder, as in the other test. It therefore has to be deleted in the finally block beside the registry cleanup. I make no assertion about a catalog copy for Second, because nothing in these lines says whether one should exist without a dynamic configuration.

@@ -88,6 +88,10 @@
             Guid firstId = Guid.NewGuid(), secondId = Guid.NewGuid(), versionId = Guid.NewGuid();
             string first = MakeAppVPackage(packages, "First", firstId, versionId, "First");
             string second = MakeAppVPackage(packages, "Second", secondId, versionId, "Second");
+            // Only First has a dynamic deployment configuration beside it, so only its catalog copy
+            // is checked below.
+            string firstConfiguration = Path.Combine(packages, "First_DeploymentConfig.xml");
+            File.WriteAllText(firstConfiguration, DeploymentConfiguration("production"));
             const string blobs = @"SOFTWARE\Policies\Obrotro\AppV\Blobs\Production";
             using (var key = Registry.LocalMachine.CreateSubKey(blobs))
             {
@@ -107,11 +111,21 @@
                 new CommonAdminFunctions(ref runspace).UpdateDeploymentConfigurationFiles();
 
                 Assert.Equal(new object[] { firstId.ToString(), secondId.ToString() }, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(RunScript("Get-AppvClientPackage"), p => p.Properties["PackageId"].Value)));
+                Assert.Contains("production", File.ReadAllText(CatalogCopy(firstId, versionId)));
+
+                // A second pass with changed content refreshes the catalog copy, and each package
+                // is still listed only once.
+                File.WriteAllText(firstConfiguration, DeploymentConfiguration("refreshed"));
+                new CommonAdminFunctions(ref runspace).UpdateDeploymentConfigurationFiles();
+                Assert.Contains("refreshed", File.ReadAllText(CatalogCopy(firstId, versionId)));
+                Assert.Equal(new object[] { firstId.ToString(), secondId.ToString() }, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(RunScript("Get-AppvClientPackage"), p => p.Properties["PackageId"].Value)));
             }
             finally
             {
                 // Removes the blobs key so later tests start without these entries.
                 Registry.LocalMachine.DeleteSubKeyTree(blobs);
+                // The catalog file lies outside the state folder, so it is deleted here as well.
+                File.Delete(CatalogCopy(firstId, versionId));
             }
         }
     }
